Every alert goes to the UI the moment it is raised. A long operation that reports many rows or documents therefore puts up one dialog after another, often with the same text. Let an operation collect the alerts raised on its own thread and show them together when it ends: one alert per close option, with repeated texts shown once and counted. Questions asked meanwhile must come after the alerts already collected. Nested use joins the outer operation, a missing UI handler is reported at the start, and CloseAlerts leaves uncollected output pending. Code that does not opt in behaves as today.

ShowAlert today is a single forwarding call. It passes the text to ShowUserMessage with the Alert type, not cancelable, and the caller's close option, and the comment on ShowUserMessage says the handler then runs synchronously. So each call means one trip to the UI, and the caller waits for that trip. Nothing in between can know that ten alerts belong to one piece of work.

That is fine for a single warning, but it is awkward for work that loops. I know of callers in the Excel handlers and the sale documents that report registered items or corrected documents through ShowAlert, and some of those probably run once per file or per document. The user then gets a stack of dialogs, several of them perhaps word for word the same, and has to piece the outcome together.

One option is to let every caller build its own summary string. That pushes the same joining and counting code into many modules, and it does not help when the alerts come from a method deeper down that the loop merely calls. The messenger is the one place all of these pass through, so the collecting belongs here, and the inner methods can keep calling ShowAlert unchanged.

The shape I settle on is a scope: BeginAlertBatch returns an IDisposable, and until it is disposed ShowAlert hands its text to the batch instead of the UI. A using block gives the right lifetime even when the operation fails halfway, and the alerts collected up to the failure still appear, much as they would have appeared one by one before. A pair of begin and end calls would lose them on the first forgotten finally.

CMessengerMgr is a shared singleton, and the web middleware subscribes to its UserMessage event, so several requests can probably raise alerts at once. A plain field for the open batch would let one request swallow another's messages. I keep the batch in a ThreadLocal, so a thread with no batch of its own sees null and shows its alerts immediately. The price is that a batch must not span an await, and work started on another thread is not collected; the comment on the method says so.

ShowAlert returns nothing, which makes it safe to postpone. ShowUserMessage returns a result that a direct caller may read, and a held message has no honest answer to give. So only ShowAlert collects, and anything going straight to ShowUserMessage is still shown at once, with its real result.

Order matters for questions. If a loop reports a problem and then asks whether to continue, the user has to read the problem first. I therefore make InvokeUserMessage show whatever the thread's batch holds before it raises the event. Putting this there rather than in the confirm methods also covers code that calls InvokeUserMessage directly.

The summary itself travels the same road, so it comes back to InvokeUserMessage while the batch may still be open. ShowHeld detaches its list before showing anything, so the inner call finds an empty batch and simply goes on. Without that, the first summary would try to show itself endlessly.

Alerts carry different close options, and one dialog can follow only one. Picking a winner would need a ranking of the AlertCloseOptions values, and I have no sound basis for one. I group by option instead and show one summary per group, in the order in which each option first appears. An alert that asks for NoCloseLater therefore never ends up in a dialog that closes by itself.

Take four calls: "A", "A" and "B" with AutoClose, then "C" with NoCloseLater. Under the present lines the UI receives four separate messages. Inside a batch it receives two when the batch is disposed: one with AutoClose whose text is "A (×2)" and "B" on separate lines, and one with NoCloseLater whose text is "C". A lone alert keeps its exact text, since the count appears only above one.

Now take ShowAlert("A"), ShowConfirm("Q"), ShowAlert("B") inside one batch. "A" is held, the question forces it out, "Q" follows, and "B" waits for the end. The UI sees A, Q, B, which is the same order as without a batch. An empty text is never held; it falls through to ShowUserMessage, which according to its comment ignores it.

A nested batch must not break the outer summary apart. When one is already open on the thread, BeginAlertBatch returns a fresh batch without making it current, so it never receives anything and its Dispose shows nothing. Disposing twice is harmless for the same reason. A disposed batch is recognised by IsOpen, so the thread-local value does not need resetting, which also holds up if someone disposes it on the wrong thread.

InvokeUserMessage throws when nobody has subscribed. With postponed alerts that exception would surface from Dispose, far from its cause and possibly covering another error. I move the check into a small private method, with its text untouched, and run it when the batch begins as well. CloseAlerts keeps acting on what has been shown; dropping held alerts there could lose errors nobody has read, so they stay with the batch.

A test should subscribe a recording handler and pin the two sequences above, the single alert with unchanged text, a nested batch giving one summary, an alert from a second thread arriving at once, and an exception inside the using block still producing the summary. It should also check that beginning a batch with no subscriber throws. One thing still has to be checked on the UI side: if a handler looks up translations by the whole message text, a joined summary will not match, so callers using batches should pass text that is already translated.

@@ -3,10 +3,12 @@
  * keys the senders read, and routes alerts, confirmations and async tasks to whichever UI has
  * subscribed to its events. Each shown dialog's arguments are kept so that CloseAlerts can later
  * close them all. Calls that raise events throw when no handler is attached, so the UI side must
- * subscribe first.
+ * subscribe first. A long operation can open an alert batch, which holds the alerts raised on its
+ * thread and shows them together when the operation ends.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading;
 
 using Solvorio.Common;
 using Solvorio.Resource;
@@ -28,6 +30,20 @@
 
         private readonly List<UserMessageEventArgs> alertsOptions = new List<UserMessageEventArgs>();
         private string smscc;
+
+        // Kept per thread: this hub is shared, and alerts raised by other threads must not wait for
+        // a batch they know nothing about.
+        private readonly ThreadLocal<AlertBatch> openBatch = new ThreadLocal<AlertBatch>();
+
+        private AlertBatch CurrentBatch
+        {
+            get
+            {
+                // A disposed batch stays in the slot until the next one replaces it.
+                var batch = this.openBatch.Value;
+                return batch != null && batch.IsOpen ? batch : null;
+            }
+        }
 
         public static CMessengerMgr Instance() 
         {
@@ -113,8 +129,17 @@
                 return this.smscc = Param.GetParam("SMSCC");
             }
         }
+        /// <summary>
+        /// Shows the alert at once, or leaves it to the batch that is open on this thread.
+        /// </summary>
         public void ShowAlert(string message, AlertCloseOptions alertOptions = AlertCloseOptions.AutoClose)
         {
+            var batch = this.CurrentBatch;
+            if (batch != null && !message.Empty())
+            {
+                batch.Hold(message, alertOptions);
+                return;
+            }
             this.ShowUserMessage(message, UserMessageType.Alert, false, alertOptions);
         }
 
@@ -133,7 +158,8 @@
         /// <summary>
         /// An empty message returns Cancel without raising the event. Otherwise the handler runs
         /// synchronously and must fill Result before this returns. The arguments are kept so that
-        /// CloseAlerts can reach their Close action.
+        /// CloseAlerts can reach their Close action. This never waits for an open batch, because the
+        /// caller needs the Result.
         /// </summary>
         public UserMessageResult ShowUserMessage(string message, UserMessageType type, bool cancelable, AlertCloseOptions alertOptions = AlertCloseOptions.AutoClose)
         {
@@ -150,7 +176,8 @@
 
         /// <summary>
         /// An exception from one Close is swallowed, so every remaining alert still gets its Close
-        /// attempt before the list is cleared.
+        /// attempt before the list is cleared. Alerts still held by an open batch have not been
+        /// shown yet and are left to it.
         /// </summary>
         public void CloseAlerts()
         {
@@ -167,14 +194,41 @@
             this.alertsOptions.Clear();
         }
         /// <summary>
+        /// Holds the alerts that ShowAlert receives on this thread until the returned object is
+        /// disposed, then shows one alert for each close option used. A batch begun inside another
+        /// one joins it. Dispose it on the same thread and do not keep it open across an await.
+        /// Throws when nothing has subscribed to UserMessage, so that this does not first come up
+        /// while disposing.
+        /// </summary>
+        public IDisposable BeginAlertBatch()
+        {
+            this.RequireUserMessageHandler();
+            var batch = new AlertBatch(this);
+            if (this.CurrentBatch == null)
+            {
+                this.openBatch.Value = batch;
+            }
+            // An inner batch never becomes current, so it holds nothing and shows nothing.
+            return batch;
+        }
+        /// <summary>
         /// Throws when nothing has subscribed to UserMessage.
         /// </summary>
+        private void RequireUserMessageHandler()
+        {
+            if(UserMessage ==null)
+            {
+                throw new Exception("رويداد پرسش از کاربر هندل نشده است. متد سازنده مسنجر وين بايد يک بار فراخوانی شود".Translate());
+            }
+        }
+        /// <summary>
+        /// Throws when nothing has subscribed to UserMessage. Alerts held by this thread's batch are
+        /// shown first, so a question never overtakes the messages that led to it.
+        /// </summary>
         public void InvokeUserMessage(UserMessageEventArgs e)
         {
-            if(UserMessage ==null)
-            {
-                throw new Exception("رويداد پرسش از کاربر هندل نشده است. متد سازنده مسنجر وين بايد يک بار فراخوانی شود".Translate());
-            }
+            this.RequireUserMessageHandler();
+            this.CurrentBatch?.ShowHeld();
             UserMessage(this, e);
         }
         /// <summary>
@@ -192,7 +246,8 @@
     }
     /// <summary>
     /// Carries one prompt to the UI handler. The handler writes the answer into Result and may set
-    /// Close so the prompt can be dismissed later.
+    /// Close so the prompt can be dismissed later. For an alert batch, Message has one line for each
+    /// distinct text.
     /// </summary>
     public class UserMessageEventArgs:EventArgs
     {
@@ -212,4 +267,79 @@
         public UserMessageResult Result { get; set; }
         public Action Close;
     }
+    /// <summary>
+    /// The alerts held between BeginAlertBatch and Dispose. They are grouped by close option,
+    /// because one dialog can follow only one option.
+    /// </summary>
+    internal class AlertBatch : IDisposable
+    {
+        private readonly CMessengerMgr messenger;
+        private List<AlertGroup> groups = new List<AlertGroup>();
+
+        public AlertBatch(CMessengerMgr messenger)
+        {
+            this.messenger = messenger;
+            this.IsOpen = true;
+        }
+
+        public bool IsOpen { get; private set; }
+
+        public void Hold(string message, AlertCloseOptions alertOptions)
+        {
+            var group = this.groups.Find(g => g.AlertOptions == alertOptions);
+            if (group == null)
+            {
+                group = new AlertGroup(alertOptions);
+                this.groups.Add(group);
+            }
+            group.Add(message);
+        }
+
+        public void ShowHeld()
+        {
+            // Detached first, since showing a summary leads back here while the batch is open.
+            var held = this.groups;
+            this.groups = new List<AlertGroup>();
+            foreach (var group in held)
+            {
+                this.messenger.ShowUserMessage(group.GetSummary(), UserMessageType.Alert, false, group.AlertOptions);
+            }
+        }
+
+        public void Dispose()
+        {
+            this.IsOpen = false;
+            this.ShowHeld();
+        }
+
+        private class AlertGroup
+        {
+            private readonly List<string> messages = new List<string>();
+            private readonly Dictionary<string, int> counts = new Dictionary<string, int>();
+
+            public AlertGroup(AlertCloseOptions alertOptions)
+            {
+                this.AlertOptions = alertOptions;
+            }
+
+            public AlertCloseOptions AlertOptions { get; private set; }
+
+            public void Add(string message)
+            {
+                int count;
+                if (!this.counts.TryGetValue(message, out count))
+                {
+                    this.messages.Add(message);
+                }
+                this.counts[message] = count + 1;
+            }
+
+            public string GetSummary()
+            {
+                var lines = this.messages.ConvertAll(
+                    m => this.counts[m] > 1 ? m + " (×" + this.counts[m] + ")" : m);
+                return string.Join(Environment.NewLine, lines);
+            }
+        }
+    }
 }
